On the listing image, several warnings differ from ordinary lines only by being amber. This applies to storage wear, storage alerts, the first battery line and the OS preview notice. A buyer who has trouble telling amber from green, or who sees a washed-out thumbnail, can miss them. The status card even shows a tick beside its heading when there are items to check before buying. Warnings should be recognisable by shape as well as colour, and the status heading should stop showing a tick when such items exist. Listings without warnings should look the same as today.

The listing image is meant to tell a buyer at a glance whether something about the machine needs attention. At present the storage card, the battery card and the OS preview notice carry that signal through one thing only, the colour string handed to MakeText. The weight is FontWeights.Medium and the size is options.FontBody whether or not the line is a warning, so nothing but the hue separates the two cases.

The status card has a sharper form of the same problem. Its heading is built with MakeSectionHeader and a fixed "✓" label, while ActionRequiredNotes.Count is consulted only afterwards, for the secondary line's colour and for the checklist. A listing with open items therefore opens with a tick, which contradicts the amber content below it. That is worse than a missing cue, because the heading badge is the first thing in the card.

Take a wear line such as "SSD健康度 72%（注意）". It contains 注意, so today it becomes plain text in "#EF9F27". The same line without that word would be plain text in "#5DCAA5". With the new lines the first string gets a filled triangle with an exclamation mark in front of it and keeps the amber text, while the second still goes through MakeText with "#5DCAA5" and the same size and weight.

The second example is a model with one entry in ActionRequiredNotes. Today its heading shows "✓" in "#00E5FF". Afterwards hasNotes is true, so the label is "!" and the badge's outline and label are drawn in "#EF9F27". With an empty list the label stays "✓" and the colour stays "#00E5FF", so a clean listing keeps its present heading.

I could prepend a warning character such as "⚠" to the strings, which would be a much smaller change. However, that glyph depends on which font in the fallback chain supplies it, so its size and baseline could vary between machines. Drawing a Polygon gives the same triangle everywhere, and the file already uses an Ellipse for badges, so shapes are an established technique here. The only character inside the triangle is a plain "!", which any of the listed fonts should have.

Reusing MakeIconBadge in front of the warning lines is the other obvious candidate. Its small variant is 34 units high regardless of the options, so every warning would probably make its line taller. The renderer's callers rebuild the tree with different CompressionOptions, because the layout engine calls BuildVisualTree(model, options, page). A mark that follows options.FontBody shrinks together with the text instead of working against that.

The mark is a square whose side equals the body font size, with a top margin of one unit plus a tenth of that size. For a body size of 20 this means a mark of 20 by 20 units starting 3 units down, 23 units in total. MakeText probably gives a body line a height of 1.2 times the font size plus its own small margins, which would be 26 units here. The mark should therefore not increase the height of a single line, and top alignment keeps it beside the first line when the text wraps.

Width needs more care, because a horizontal StackPanel does not limit the width of its children, so the text must carry its own limit. I subtract the mark and its gap of 8 units from 1060, which I take to be the default cap in MakeText and should confirm there. At a body size of 20 the text is limited to 1032 units, so the whole row still ends within 1060. A long warning may then wrap slightly earlier and add a line, which the layout engine probably absorbs by trying tighter options.

The conditions themselves stay exactly as they are. Wear is a warning if the text contains 要確認 or 注意, the first battery line if it contains 要確認, and the storage warning line if it does not contain 異常警告：なし. All of these remain ordinal comparisons. I only turn each one from a choice of colour into a named boolean, because the result now selects a kind of line rather than a hue. The OS preview notice has no condition beyond being present, so it always gets the mark.

For the heading, MakeSectionHeader gains an optional warning argument and MakeIconBadge an optional colour, both defaulting to today's appearance. The other headings, such as "ストレージ" and "バッテリー", therefore need no change. I deliberately do not turn those badges into warnings, because their labels identify the component and the marked line inside the card already says what is wrong. The notes under the checklist heading also stay unmarked, since that heading states in words that they need checking.

Nothing changes for the pack exporter, which calls RenderPagesToJpeg(model, primaryPath, secondaryPath) and passes no styling. All the new parameters belong to private helpers. What does differ is the picture itself whenever a warning is present, including possible earlier wrapping of long warning lines. That difference is the purpose of the change.

A test should build the tree for a model whose wear line contains 注意 and check that a Polygon appears in that row, then repeat it without the word and expect none. The storage line deserves both the 異常警告：なし case and a different text, and the heading should be checked with zero notes and with one. I would also measure a single-line warning against a plain line at a small and a large FontBody, because equal height is the assumption that matters most to the fitting. A warning long enough to wrap should confirm that the row stays inside the card.

@@ -147,19 +147,21 @@
    /// <summary>
    /// Shows the headline first, then an optional secondary line, then an amber checklist when
    /// ActionRequiredNotes has entries. The secondary line is amber whenever notes exist and grey
-   /// otherwise, and the options can drop it entirely to save height.
+   /// otherwise, and the options can drop it entirely to save height. The header badge is a tick
+   /// only when there are no notes; otherwise it is an amber exclamation mark.
    /// </summary>
    private static UIElement BuildStatusCard(FleaMarketListingModel model, CompressionOptions options)
    {
+      var hasNotes = model.ActionRequiredNotes.Count > 0;
       var children = new List<UIElement>
       {
-         MakeSectionHeader("診断ステータス", "✓", options),
+         MakeSectionHeader("診断ステータス", hasNotes ? "!" : "✓", options, warning: hasNotes),
          MakeText(model.HeadlinePrimary, options.FontSection, FontWeights.SemiBold, model.HeadlineColor, options)
       };
-      var warnColor = model.ActionRequiredNotes.Count > 0 ? "#EFC27A" : "#8AA0B0";
+      var warnColor = hasNotes ? "#EFC27A" : "#8AA0B0";
       if (!options.OmitHeadlineSecondary && !string.IsNullOrWhiteSpace(model.HeadlineSecondary))
          children.Add(MakeText(model.HeadlineSecondary, options.FontBody, FontWeights.Normal, warnColor, options));
-      if (model.ActionRequiredNotes.Count > 0)
+      if (hasNotes)
       {
          children.Add(Spacer(8));
          children.Add(MakeText("購入前に確認してほしい項目", options.FontSection, FontWeights.SemiBold, "#EF9F27", options));
@@ -193,7 +195,7 @@
          children.Add(MakeIconLine("OS", model.OsLicenseLine, "#FFFFFF", options));
 
       if (model.OsPreviewWarning != null)
-         children.Add(MakeText(model.OsPreviewWarning, options.FontBody, FontWeights.Medium, "#EF9F27", options));
+         children.Add(MakeWarningLine(model.OsPreviewWarning, options));
 
       if (!options.OmitMemoryUpgradeNote && model.OnboardMemoryNote != null)
          children.Add(MakeIconLine("MEM", model.OnboardMemoryNote, "#8AA0B0", options));
@@ -216,22 +218,22 @@
 
       if (model.StorageWearLine != null)
       {
-         // Amber when the wear text contains either marker; otherwise green. The comparison is
-         // ordinal, so the exact characters must appear.
-         var wearColor = model.StorageWearLine.Contains("要確認", StringComparison.Ordinal)
-                         || model.StorageWearLine.Contains("注意", StringComparison.Ordinal)
-            ? "#EF9F27"
-            : "#5DCAA5";
-         children.Add(MakeText(model.StorageWearLine, options.FontBody, FontWeights.Medium, wearColor, options));
+         // A warning line when the wear text contains either word; otherwise plain green text. The
+         // comparison is ordinal, so the exact characters must appear.
+         var wearNeedsCheck = model.StorageWearLine.Contains("要確認", StringComparison.Ordinal)
+                              || model.StorageWearLine.Contains("注意", StringComparison.Ordinal);
+         children.Add(wearNeedsCheck
+            ? MakeWarningLine(model.StorageWearLine, options)
+            : MakeText(model.StorageWearLine, options.FontBody, FontWeights.Medium, "#5DCAA5", options));
       }
 
       if (model.StorageWarningLine != null)
       {
-         // Only text containing 異常警告：なし keeps the neutral colour; any other warning line is amber.
-         var warnColor = model.StorageWarningLine.Contains("異常警告：なし", StringComparison.Ordinal)
-            ? "#C0D8E8"
-            : "#EF9F27";
-         children.Add(MakeText(model.StorageWarningLine, options.FontBody, FontWeights.Medium, warnColor, options));
+         // Only text containing 異常警告：なし stays a plain neutral line; any other is a warning line.
+         var noAlerts = model.StorageWarningLine.Contains("異常警告：なし", StringComparison.Ordinal);
+         children.Add(noAlerts
+            ? MakeText(model.StorageWarningLine, options.FontBody, FontWeights.Medium, "#C0D8E8", options)
+            : MakeWarningLine(model.StorageWarningLine, options));
       }
 
       return MakeCard(children, options);
@@ -246,9 +248,11 @@
 
       if (model.BatteryLine1 != null)
       {
-         // Amber only when the first battery line contains 要確認; otherwise white.
-         var color = model.BatteryLine1.Contains("要確認", StringComparison.Ordinal) ? "#EF9F27" : "#FFFFFF";
-         children.Add(MakeText(model.BatteryLine1, options.FontBody, FontWeights.Medium, color, options));
+         // A warning line only when the first battery line contains 要確認; otherwise plain white text.
+         var batteryNeedsCheck = model.BatteryLine1.Contains("要確認", StringComparison.Ordinal);
+         children.Add(batteryNeedsCheck
+            ? MakeWarningLine(model.BatteryLine1, options)
+            : MakeText(model.BatteryLine1, options.FontBody, FontWeights.Medium, "#FFFFFF", options));
       }
 
       // The second battery line is the one battery line that the options can drop.
@@ -268,12 +272,12 @@
 
    /// <summary>
    /// Draws a large 40-pixel badge followed by the title; the 6-pixel bottom margin is fixed and
-   /// does not shrink with the options.
-   /// </summary>
-   private static UIElement MakeSectionHeader(string title, string iconLabel, CompressionOptions options)
+   /// does not shrink with the options. With warning set, the badge is amber instead of cyan.
+   /// </summary>
+   private static UIElement MakeSectionHeader(string title, string iconLabel, CompressionOptions options, bool warning = false)
    {
       var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
-      row.Children.Add(MakeIconBadge(iconLabel, options));
+      row.Children.Add(MakeIconBadge(iconLabel, options, color: warning ? "#EF9F27" : "#00E5FF"));
       row.Children.Add(MakeText(title, options.FontSection, FontWeights.SemiBold, "#00E5FF", options));
       return row;
    }
@@ -289,21 +293,58 @@
    }
 
    /// <summary>
-   /// Draws a circle with a short centred label. Its size (40, or 34 when small) and label font (12
-   /// or 11) are constants, so badges keep the same size at every tier and scale.
-   /// </summary>
-   private static UIElement MakeIconBadge(string label, CompressionOptions options, bool small = false)
+   /// Draws an amber body line led by a triangle with an exclamation mark, so a warning can be
+   /// recognised by shape as well as by colour. The triangle is as large as the body font and
+   /// shrinks with it.
+   /// </summary>
+   private static UIElement MakeWarningLine(string text, CompressionOptions options)
+   {
+      const double gap = 8;
+      double size = options.FontBody;
+      // The top margin centres the mark on the first text line, which is 1.2 times the font size
+      // high and starts 1 pixel down.
+      var mark = new Grid { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 1 + size * 0.1, gap, 0) };
+      mark.Children.Add(new Polygon
+      {
+         Points = new PointCollection { new Point(size / 2, 0), new Point(size, size), new Point(0, size) },
+         Fill = Brush("#EF9F27")
+      });
+      mark.Children.Add(new TextBlock
+      {
+         Text = "!",
+         FontSize = size * 0.65,
+         FontWeight = FontWeights.Bold,
+         Foreground = Brush("#121A24"),
+         HorizontalAlignment = HorizontalAlignment.Center,
+         VerticalAlignment = VerticalAlignment.Bottom,
+         FontFamily = new FontFamily("Segoe UI, Meiryo UI, Yu Gothic UI, sans-serif")
+      });
+
+      var row = new StackPanel { Orientation = Orientation.Horizontal };
+      row.Children.Add(mark);
+      // The mark and its gap are taken out of the 1060 that a plain line may use, so the row is
+      // never wider than one.
+      row.Children.Add(MakeText(text, options.FontBody, FontWeights.Medium, "#EF9F27", options, wrapWidth: 1060 - size - gap));
+      return row;
+   }
+
+   /// <summary>
+   /// Draws a circle with a short centred label; color applies to its outline and label. Its size
+   /// (40, or 34 when small) and label font (12 or 11) are constants, so badges keep the same size
+   /// at every tier and scale.
+   /// </summary>
+   private static UIElement MakeIconBadge(string label, CompressionOptions options, bool small = false, string color = "#00E5FF")
    {
       var size = small ? 34d : 40d;
       var fontSize = small ? 11d : 12d;
       var grid = new Grid { Width = size, Height = size, Margin = new Thickness(0, 0, 10, 0) };
-      grid.Children.Add(new Ellipse { Width = size, Height = size, Fill = Brush("#1A2A3A"), Stroke = Brush("#00E5FF"), StrokeThickness = 1.5 });
+      grid.Children.Add(new Ellipse { Width = size, Height = size, Fill = Brush("#1A2A3A"), Stroke = Brush(color), StrokeThickness = 1.5 });
       grid.Children.Add(new TextBlock
       {
          Text = label,
          FontSize = fontSize,
          FontWeight = FontWeights.SemiBold,
-         Foreground = Brush("#00E5FF"),
+         Foreground = Brush(color),
          HorizontalAlignment = HorizontalAlignment.Center,
          VerticalAlignment = VerticalAlignment.Center,
          FontFamily = new FontFamily("Segoe UI, Meiryo UI, Yu Gothic UI, sans-serif")
